The test deployment server answers requests but keeps no trace of them, so a test can only judge an update by the files it leaves behind and the log text. A test cannot check which deployment files the updater actually downloaded. It cannot confirm that a file already in the version store is not fetched again, or that the manifest is requested only once. The test helper should remember every file requested since the last reset, in arrival order and including misses, and let a test ask how often a given file was fetched.

Today the static helper starts an HttpListener once and runs a loop on the thread pool. For each request, the loop strips the leading slash from the absolute path and unescapes it. It combines the result with Root and then writes either the file's bytes with status 200 or a "No such file: " body with 404. Once the response is closed, nothing about the request survives. Reset clears the version store and the application folder and marks where each log currently ends. So a test can check files on disk and log text, but it cannot see what went over the wire.

That leaves a gap for this helper's own job, which is standing in for a deployment server. Some updater behaviour shows up only in traffic. One example is whether an unchanged file is taken from the version store instead of downloaded again. Another is whether a missing manifest is requested once and not retried. Tests probably rely on the downloading log for some of this today, but that log says what the updater meant to do, not what the server was asked for.

I want the server to record each request and expose the records to tests. The name I record is the unescaped path with the leading slash trimmed, which is the same string the loop already joins with Root. So a request for /Application%20Files/SampleApp_1_0_0_3/SampleApp.exe.deploy is recorded as "Application Files/SampleApp_1_0_0_3/SampleApp.exe.deploy". That is exactly how tests already spell deployment files when they build paths under Sample. A test can therefore reuse its existing relative names without knowing about URL escaping. I compute that name once and pass it both to the record and to Path.Combine. Both must describe the same request, and computing it twice invites drift. The comment explaining the trim and the unescape still holds word for word.

I also record requests for missing files. A check that expects a 404 for /Missing.application is as interested in the fact that the file was asked for as one that expects a hit. Recording only successes would hide a retry loop against a missing file. The 404 body keeps using the raw AbsolutePath, so the "No such file: /Missing.application" text that a failure test looks for in the system log does not change.

The record is written before the response is written and closed. The client cannot finish reading the reply until Close, so by the time the updater returns from ExecuteAsync, every request it made is already in the list. If I recorded after Close, a test could read the list in the short window between the client getting its bytes and the loop adding the entry.

The loop and the tests run on different threads. The loop handles one context at a time because it awaits GetContextAsync in sequence, so there is a single writer. Tests still read from their own thread, and List<T> is not safe for a concurrent read and write. I lock on the list itself for the add, the clear in Reset and the read. The read property returns a copy made with ToArray under the lock, so a test can enumerate it freely while more requests arrive. I return a plain string array rather than a live view for the same reason. This file already favours simple types, and nothing here uses LINQ, so I keep it that way.

Alongside the list I add a count for a single name, because "fetched exactly once" and "never fetched" are the checks tests will most often want. The comparison ignores case. Files are looked up under Root with File.Exists on a Windows file system, where "sampleapp.exe.deploy" finds the same file as "SampleApp.exe.deploy", so two spellings that serve one file should count as one. I also turn backslashes in the argument into forward slashes before comparing. Tests that build a name with Path.Combine could otherwise pass "Application Files\SampleApp_1_0_0_3\SampleApp.exe.deploy" and silently count zero. A silent zero is the worst failure here, because it would make a "never fetched" assertion pass by accident.

Reset clears the list together with its other work. That matches the way SystemLog and DownloadingLog are cut at the Reset point, so each test sees only its own traffic, just as it sees only its own log text. The header comment above the namespace describes what Reset does and what the log properties return. That comment becomes incomplete, so I extend it to say that requests are forgotten too and that the new list covers only what came after the call. The class summary speaks only of serving and the store, so it stays accurate.

One edge case stays. A request from a previous test that is still in flight when the next test calls Reset could land in the new test's list. Tests await ExecuteAsync before resetting again, so this should not happen in practice, and the log cut-off has the same property today. I leave it as it is and do not add per-test tokens. A request for the root path records an empty string, because the trim leaves nothing. That is harmless and truthful, and a test that cares can ask for the count of "".

Here is how one concrete run changes. Say a test resets, runs an update against the sample deployment, and then reads the list. Today it has nothing to read. With the change, it gets the deployment manifest name and each ".deploy" file name in the order the updater fetched them. A test that runs a second update after copying the sample under a changed Root and altering one file can assert that only that file's count went up. If a test points the updater at "Missing.application", today it can only find the 404 text in the system log. Now it can also assert that RequestCount("Missing.application") is 1, ruling out hidden retries.

Nothing that callers use today changes shape. Url, Sample, ApplicationFolder, Root, VersionFolder, Reset, SystemLog and DownloadingLog keep their signatures and results. Responses keep the same status codes and bodies. The only new import is System.Collections.Generic for the list. A first test for the feature should reset, fetch one existing and one missing file, and assert that both appear in order with a count of 1 each. It should also check that a backslash spelling of the existing name counts the same.

@@ -1,10 +1,12 @@
 /*
  * Points %programdata% at a new temporary folder once per test process, then lets each test serve
  * files from Root and read only its own log text. Reset clears the version store and the
- * application folder and records the current length of each log, so SystemLog and DownloadingLog
- * return only what was written after that call.
+ * application folder, forgets the requests served so far and records the current length of each
+ * log, so SystemLog and DownloadingLog return only what was written after that call and Requests
+ * lists only the files asked for since then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,6 +31,9 @@
         /// </summary>
         public static string Root = Sample;
         private static readonly HttpListener Listener = new HttpListener();
+        // Written by the serving loop on the thread pool and read by tests on their own thread,
+        // so every access goes through a lock on the list itself.
+        private static readonly List<string> RequestLog = new List<string>();
         private static int systemLogStart, downloadingLogStart;
 
         static Deployment()
@@ -60,11 +65,52 @@
             // and DownloadingLog cut off everything written before this point.
             systemLogStart = Log("system").Length;
             downloadingLogStart = Log("downloading").Length;
+            lock (RequestLog)
+            {
+                RequestLog.Clear();
+            }
         }
 
         public static string SystemLog => Log("system").Substring(systemLogStart);
 
         public static string DownloadingLog => Log("downloading").Substring(downloadingLogStart);
+
+        /// <summary>
+        /// The files requested since the last Reset, in the order they arrived, each named as it is
+        /// looked up under Root: unescaped, without the leading slash, for example
+        /// 'Application Files/SampleApp_1_0_0_3/SampleApp.exe.deploy'. Requests that got a 404 are
+        /// included.
+        /// </summary>
+        public static string[] Requests
+        {
+            get
+            {
+                lock (RequestLog)
+                {
+                    return RequestLog.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the file with the given name, relative to Root, was requested since the
+        /// last Reset. Backslashes count as forward slashes and case is ignored, as in the file
+        /// lookup under Root.
+        /// </summary>
+        public static int RequestCount(string name)
+        {
+            var wanted = name.Replace('\\', '/');
+            var count = 0;
+            foreach (var request in Requests)
+            {
+                if (string.Equals(request, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         private static string Log(string name)
         {
@@ -90,7 +136,15 @@
                 // The leading slash is trimmed because Path.Combine would drop Root for a rooted
                 // second part, and unescaping turns a request path such as /Application%20Files/x
                 // into the folder name 'Application Files/x' under Root.
-                var path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                var name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                // Recorded before the response is closed, so by the time the client has the whole
+                // reply the request is already in Requests.
+                lock (RequestLog)
+                {
+                    RequestLog.Add(name);
+                }
+
+                var path = Path.Combine(Root, name);
                 var found = File.Exists(path);
                 // A missing file still gets a body, for example 'No such file:
                 // /Missing.application'; FailuresAreLoggedAndTheCheckReturnsFalse expects that
